A replay observation only exposes its table as a raw array of bins. To ask how many notes landed within some window other than the selected threshold, or what percentage that is, every caller has to search the bins and divide by the note count itself. The observation should answer "how many, and what percent, within N ms" for any N directly.

Today the observation holds the forty bins and the totals. The only threshold it reasons about is `SelectedThreshold`. Inside `Validate` it finds that row with `Bins.FirstOrDefault(b=>b.UpperMs==threshold)` and compares the row's cumulative with `SelectedWithin`. Nothing lets a caller ask the same question for another window, even though the table covers 1 to 40 ms. Comparison and analysis code that wants, say, the count within 16 ms has to repeat the search. It must also repeat the null handling for a missing row or an unread cumulative, and the percent arithmetic against `Notes`. That is easy to get subtly different from how `Validate` treats the selected threshold.

I want three small public members on the record. `BinAt(ms)` returns the row whose `UpperMs` equals ms, or null. `WithinAt(ms)` returns that row's `Cumulative`. `PercentAt(ms)` returns that cumulative as a percentage of `Notes`. I could index `Bins[ms-1]` instead. But that silently trusts the table shape, which `Validate` explicitly does not. Searching by `UpperMs` keeps working on a malformed table and simply yields null. `Validate` then uses `BinAt(threshold)` for its own lookup, so the selected-threshold check and the new queries read the table the same way. The `bin==null` test and its message are unchanged.

For edge cases, `WithinAt` is null when the row is missing or its cumulative was not read. `PercentAt` is null when either the cumulative or `Notes` is unknown. When `Notes` is 0 it gives 0 rather than dividing by zero. This matches `Validate`'s rule that a zero-note result must report a 0 percent. Negative or out-of-range values are not filtered here. These helpers report what was read, and judging plausibility stays in `Validate`.

Take a table built by `FromCumulative` from min(i, 30) with `Notes` 30. `WithinAt(22)` gives 22, and `PercentAt(22)` gives about 73.33. `WithinAt(41)` and `PercentAt(41)` are null. A row at 20 ms with cumulative 150 and `Notes` 400 gives `PercentAt(20)` of 37.5. This is the same figure the percent check in `Validate` expects for a selected threshold there. If `FromCumulative([3, null, 9])` is used with `Notes` 0, `WithinAt(2)` is null and `PercentAt(1)` is 0. Tests should cover a present row, a missing row, an unread cumulative, and zero notes. They should also confirm `Validate` still reports "선택된 기준의 처리 수와 표 누계가 다릅니다." when the selected threshold has no row.

@@ -20,6 +20,21 @@
     /// </summary>
     public string Fingerprint => $"{ResultValueParser.Identity(Song??"")}|{Difficulty}|{Level}|{Keys}|{Notes}|{LnKool}|{LnGood}|{SelectedThreshold}|{SelectedWithin}|{SelectedPercent}|{string.Join(";", Bins.Select(b=>$"{b.UpperMs}:{b.Count}:{b.Cumulative}"))}";
     /// <summary>
+    /// Returns the bin whose UpperMs equals ms, or null when the table has no such row. Searching by
+    /// UpperMs keeps this safe on a malformed table.
+    /// </summary>
+    public ReplayJudgmentBin? BinAt(int ms) => Bins.FirstOrDefault(b=>b.UpperMs==ms);
+    /// <summary>
+    /// Reads the cumulative count within ms from the table, so thresholds other than the selected
+    /// one can be compared; null when the row is missing or its cumulative was not read.
+    /// </summary>
+    public int? WithinAt(int ms) => BinAt(ms)?.Cumulative;
+    /// <summary>
+    /// Gives WithinAt(ms) as a percentage of Notes; for example, 150 of 400 notes gives 37.5. Null
+    /// when either value is unknown, and 0 when there are no notes.
+    /// </summary>
+    public double? PercentAt(int ms) => WithinAt(ms) is not {} within || Notes is not {} notes ? null : notes==0 ? 0 : 100.0*within/notes;
+    /// <summary>
     /// previous takes each bin's cumulative, so after a null cumulative the next bin's order and
     /// sum comparisons are false and only the unread bin is reported. For example, cumulatives 3
     /// then 5 require a count of 2.
@@ -29,7 +44,7 @@
         if(LnKool is < 0 or > 1_000_000 || LnGood is < 0 or > 1_000_000) issues.Add("LN TICK 개수를 확인하세요."); if(SelectedWithin is < 0 or > 1_000_000 || SelectedWithin>Notes) issues.Add("선택 기준의 처리 수가 노트 수 범위를 벗어났습니다.");
         // The percent must match SelectedWithin/Notes within 0.15 points; for example, 150 of 400
         // notes gives 37.5.
-        if(Notes==0&&SelectedPercent.HasValue&&SelectedPercent!=0) issues.Add("노트가 0개일 때 비율을 확인하세요."); if(SelectedThreshold is int threshold) { var bin=Bins.FirstOrDefault(b=>b.UpperMs==threshold); if(bin==null || (SelectedWithin is {} within && bin.Cumulative is {} cumulative && within!=cumulative)) issues.Add("선택된 기준의 처리 수와 표 누계가 다릅니다."); if(SelectedPercent is < 0 or > 100 || (SelectedPercent is {} pct && (!double.IsFinite(pct) || (Notes>0 && SelectedWithin is not null && Math.Abs(100.0*SelectedWithin.Value/Notes.Value-pct)>.15)))) issues.Add("선택된 기준의 비율을 확인하세요."); }
+        if(Notes==0&&SelectedPercent.HasValue&&SelectedPercent!=0) issues.Add("노트가 0개일 때 비율을 확인하세요."); if(SelectedThreshold is int threshold) { var bin=BinAt(threshold); if(bin==null || (SelectedWithin is {} within && bin.Cumulative is {} cumulative && within!=cumulative)) issues.Add("선택된 기준의 처리 수와 표 누계가 다릅니다."); if(SelectedPercent is < 0 or > 100 || (SelectedPercent is {} pct && (!double.IsFinite(pct) || (Notes>0 && SelectedWithin is not null && Math.Abs(100.0*SelectedWithin.Value/Notes.Value-pct)>.15)))) issues.Add("선택된 기준의 비율을 확인하세요."); }
         return issues.Distinct().ToArray(); }
     /// <summary>
     /// Count is the difference from the previous cumulative, so [3,5,null,9] gives counts 3, 2,
